The skin arrows on the idle menu can only be shown or hidden as a pair. At the first or last skin, the arrow pointing past the end still looks live and still fires its action. The skin code needs a way to grey out each arrow on its own, while both stay on screen.

The header comment says Start chooses which buttons are visible from the A/B map and skin flags. For the left and right arrows, that visibility is the only control the menu offers. Nothing in the public surface around HideNotification and the unlock-condition methods lets a caller say that one direction is at its end. So whoever assigns onClickLeft and onClickRight has to ignore clicks at the ends itself. Meanwhile the player sees an arrow that looks usable and does nothing. In practice both arrows are either fully live or fully gone.

The lightest fix uses what a Unity Button already has, its interactable flag. A disabled button draws its disabled tint, and onClick does not fire, so the listeners Start attaches never run. I prefer this to toggling the arrows with SetActive, as ShowUnlockCondition and HideUnlockCondition do for their panel. A disappearing arrow would shift the layout and hide the fact that skin browsing exists at all. I also prefer it to checking a flag inside the click lambdas, which would leave the arrow looking clickable. The method takes one bool per direction, because the two ends of the list are independent, and a list with one skin needs both arrows off.

Visibility stays where it is. If ABTest.IsNewSkin is false, the arrows remain hidden, and setting interactable on them is harmless. Show should not reset interactable. Callers may set the arrow state before calling Show, and a reset there would silently undo it. Callers who never use the new method keep the default state from the inspector, so existing behaviour does not change. The header comment gains a sentence, so it keeps describing what the class offers. A test should pin down that passing false for one side makes that button non-interactable without touching its active state, and that the other side is left as passed.

For example, on the first skin the caller passes false and true. Today the left arrow still fires onClickLeft, and the caller must discard the click. With the change the left arrow is greyed and ignores clicks, and the right arrow works. On a single-skin list, false and false greys both arrows, and both remain visible.

@@ -3,7 +3,9 @@
  * assigns; GameMain sets the no-ads, restore, privacy and shop actions. Start chooses which
  * buttons are visible from the A/B map and skin flags, and shows the privacy button only after the
  * GDPR applicability callback. Show resets the panels, hides the no-ads button for premium users
- * and shows the notification icon when AchievementUtil.HasNew returns true.
+ * and shows the notification icon when AchievementUtil.HasNew returns true. The skin arrows can
+ * be made non-interactable one side at a time, at either end of the skin list, while staying
+ * visible.
  */
 using System;
 using UnityEngine;
@@ -164,6 +166,15 @@
         m_NotificationIcon.gameObject.SetActive(false);
     }
 
+    public void SetSkinButtonsInteractable(bool canGoLeft, bool canGoRight)
+    {
+        // Greys out an arrow at either end of the skin list. A non-interactable button does not
+        // raise onClick, so onClickLeft/onClickRight are not called for it. Visibility is left as
+        // Start set it from the skin flag; Show does not reset this state.
+        m_LeftButton.interactable = canGoLeft;
+        m_RightButton.interactable = canGoRight;
+    }
+
     public void ShowUnlockCondition(string text, float rate)
     {
         m_UnlockConditionText.text = text;
